In PropertyOptionsAttr, the mapping rows are built only when a different attribute option is selected. If Values or TargetAttrValue is replaced afterwards, ValueOptions still shows the old source values and old target names. Clearing the option, or choosing one while there are no values, also leaves rows behind.

ValueOptions should always match the current option, values and mapping table. Users must not lose work: a row whose source value and mapped target name are unchanged keeps its selections, and only the others are rebuilt and pre-filled. TargetAttrValue should raise PropertyChanged when replaced. A null name should never pre-fill a row.

The rows in ValueOptions depend on three inputs: the selected option, the Values list and the TargetAttrValue table. Today only one of them drives the rows. The SelectedAttributeOption setter calls Create and then runs the pre-fill loop. The Values setter raises two notifications and stops there, and its own comment says the rows are not rebuilt. TargetAttrValue is a plain auto-property, so replacing it does nothing at all, not even a notification.

The cause is that building and pre-filling live inside the option setter, so no other setter can reach them. Selecting the same option again does not help either, because the reference comparison turns that into a no-op. To get fresh rows, a caller has to move to a different option instance and back, and that throws away everything chosen so far.

The option setter has a gap of its own. It calls Create only when Values holds at least one entry. With a null or empty Values, the previous list stays and the pre-fill loop runs over rows whose ProductAttr copies were made from the earlier option. Assigning null skips the whole block, so the rows of the option just cleared remain in ValueOptions.

The simplest answer is to rebuild everything whenever any input changes. I reject that because of what a row holds. Each row carries its own ProductAttr copies and its own ShopeeAttribute array, and those are where a selection lands. Adding one source value would then wipe the choices in every other row. A row should survive as long as what it was built from is still true.

So I move the work into one private refresh method that takes the rows allowed to survive. The option setter passes an empty list, because rows belong to the option they were copied from. The Values setter passes all current rows. The TargetAttrValue setter passes only those whose source value resolves to the same target name under the old and the new table. Create hands back a surviving row when its source value matches, and builds a new one otherwise.

Take Values of "S" and "L", no table, and an option whose children are named "S", "M" and "L". Both rows are pre-filled. Now Values becomes a new list with "L" and "M". Under the present lines ValueOptions still contains the rows for "S" and "L", and "M" has none. Under the new lines the "L" row is the same object with its selection intact, the "S" row is gone, and "M" gets a new row with AttrValue "M". The order follows the new list.

Now take a table that maps "S" to "Small" and "L" to "Large", replaced by one that maps "S" to "Small" and "L" to "XL". Today the "L" row keeps "Large". With the change, the "S" row resolves to "Small" both times and is kept, while the "L" row is built again and gets "XL" if a child has that name. If no child does, the new row stays unfilled, which is how a failed match already ends.

Rebuilding the "L" row in that case also drops anything picked there by hand. I accept that. From these lines I have no reliable way to tell a hand-picked selection from a pre-filled one, and the row's suggested target really has changed. Comparing resolved names rather than whole tables keeps the loss to the affected rows. It also means that going from no table to one that maps "S" to "S" disturbs nothing for "S".

Duplicates need some care, since duplicate values give duplicate rows today. A plain lookup by value would return the same row object twice, and two entries would then share one selection. Create therefore removes a row from its list of candidates once it has been claimed. Going from two "L" values to three keeps both existing rows and builds one more. The refresh method hands Create a copy of the list, so it can still tell afterwards which rows are new.

I keep the present sequence in which ValueOptions is assigned first and pre-filling follows. Anything bound to the list is probably used to SetProperties running after the list has been published, and I see no reason to disturb that. Pre-filling skips the kept rows, because running it on them would overwrite the very selections this work is meant to protect.

The two matching branches collapse into one target name: the source value itself when there is no table, otherwise the value stored under an exactly equal key. I keep the key comparison with == instead of a dictionary lookup, because a lookup would follow the dictionary's own comparer and throw on a null source value. One small result does change. A null target name now never fills a row, whereas today it could match a child whose ValueName is null and store a null AttrValue. That is not a useful selection.

For empty input, a ValueOptions that has never been built stays null, so code that checks for null after construction sees what it sees now. A list that does exist is replaced by an empty one. The Values and TargetAttrValue setters leave the rows alone while no option is set. The constructor therefore still builds the rows once, in its last assignment, and its parameters are unchanged. The collecting window loops over PropertyOptions as PropertyOptionsAttr items, and that loop needs no change.

Two limits remain. Both new triggers compare references, like the existing setters, so changing the contents of the same list or dictionary still goes unnoticed until a new instance is assigned. Pre-filling also still reads the first ProductAttr of a row, so an option without a recognised attribute can still fail there. Since Values can now trigger that read too, it is worth checking that such options are never selected with real values.

A test should pin object identity as well as content: after Values changes, the row for a remaining value is the same instance and its SelectValues is untouched. It should also cover the table swap with one changed and one unchanged target, the duplicate case, and a cleared option or emptied Values giving an empty list. Finally, assigning a different option must never return an earlier row, even when the source values are identical.

@@ -4,9 +4,10 @@
  * placeholder entries with ids -1 and -2, then one entry per recognised ProductAttr subtype.
  * Assigning a different option to PropertyOptionsAttr.SelectedAttributeOption runs Create. Create
  * builds one ValueOptionsAttr row per source value, each with its own copies of the option's
- * ProductAttr entries. The setter then fills each row's ShopeeAttribute either by exact name match
- * or through the TargetAttrValue lookup. Values and TargetAttrValue must already be set when the
- * option is assigned, because the setter reads both.
+ * ProductAttr entries. Each new row's ShopeeAttribute is then filled either by exact name match or
+ * through the TargetAttrValue lookup. Assigning a different Values list or TargetAttrValue table
+ * later updates the rows as well: rows that are still valid stay, together with their selections,
+ * and only the others are built again.
  */
 using JSON.GTA.Shopee.Entity;
 using Newtonsoft.Json;
@@ -29,15 +30,16 @@
         }
 
         /// <summary>
-        /// SelectedAttributeOption is assigned last on purpose: its setter builds rows from Values
-        /// and TargetAttrValue, so they must be set first. A null option builds nothing.
+        /// SelectedAttributeOption is assigned last on purpose: Values and TargetAttrValue leave the
+        /// rows alone until an option is set, so the rows are built only once, from all three. A
+        /// null option builds nothing.
         /// </summary>
         public PropertyOptionsAttr(long categoryID, string name, List<string> values, AttributeOption selectedAttributeOption,Dictionary<string, string> targetAttrValue = null)
         {
             this.CategoryID = categoryID;
             this.Name = name;
             this.Values = values;
-            // When no mapping is passed, TargetAttrValue stays null, and the setter falls back to
+            // When no mapping is passed, TargetAttrValue stays null, and pre-filling falls back to
             // matching source values against child names directly.
             if (targetAttrValue != null)
             {
@@ -46,12 +48,33 @@
             this.SelectedAttributeOption = selectedAttributeOption;
         }
 
+        private Dictionary<string, string> _targetAttrValue;
         /// <summary>
         /// Keys are source values and values are target value names. For example, with {"L":
         /// "Large"}, the row for "L" gets AttrValue "Large", but only if a child named "Large"
-        /// exists.
-        /// </summary>
-        public Dictionary<string, string> TargetAttrValue { get; set; }
+        /// exists. Assigning a different table rebuilds the rows whose target name changes and
+        /// keeps the others.
+        /// </summary>
+        public Dictionary<string, string> TargetAttrValue
+        {
+            get
+            {
+                return this._targetAttrValue;
+            }
+            set
+            {
+                if (this._targetAttrValue != value)
+                {
+                    var previous = this._targetAttrValue;
+                    this._targetAttrValue = value;
+                    this.OnPropertyChanged("TargetAttrValue");
+                    if (SelectedAttributeOption != null && ValueOptions != null)
+                    {
+                        RefreshRows(ValueOptions.Where(o => GetTargetName(previous, o.Values) == GetTargetName(value, o.Values)).ToList());
+                    }
+                }
+            }
+        }
 
         public long CategoryID { get; private set; }
 
@@ -73,9 +96,13 @@
                     this._values = value;
                     this.OnPropertyChanged("Values");
 
-                    // This only notifies bindings. The rows in ValueOptions are rebuilt only when
-                    // SelectedAttributeOption is assigned a different instance.
                     OnPropertyChanged("SelectedAttributeOption");
+
+                    // Rows whose source value is still in the list keep their selections.
+                    if (SelectedAttributeOption != null)
+                    {
+                        RefreshRows(ValueOptions ?? new List<ValueOptionsAttr>());
+                    }
 
                 }
             }
@@ -114,68 +141,61 @@
                 {
                     _selectedAttributeOption = value;
                     OnPropertyChanged("SelectedAttributeOption");
-                    if (SelectedAttributeOption != null)
-                    {
-                        // If Values is null or empty, ValueOptions keeps its previous list, and
-                        // the loop below works on those rows. For placeholder options (-1, -2),
-                        // Create returns an empty list, so the loop is skipped.
-                        if ((Values != null) && (Values.Count > 0))
-                        {
-                            ValueOptions = Create(SelectedAttributeOption, Values);
-                        }
-                        if ((ValueOptions != null) && ValueOptions.Count > 0)
-                        {
-                            foreach (var values in ValueOptions)
-                            {
-                                // A fresh list is created per row, so each row's SelectValues
-                                // holds only its own value.
-                                List<ShopeeAttributeValue> shopeeAttributeValue = new List<ShopeeAttributeValue>();
-                                // Without a mapping table, a row is pre-filled only when the
-                                // source value matches a child's ValueName exactly. The
-                                // SelectValues list then holds that source value.
-                                if(TargetAttrValue == null)
-                                {
-                                    // Each row is expected to have at least one ProductAttr, since
-                                    // index 0 is read. Options built by Mapping carry exactly one.
-                                    // The ?. guards only against a null element.
-                                    if (values.ProductAttrs[0]?.Children.FirstOrDefault(o => o.ValueName == values.Values) != null)
-                                    {
-                                        shopeeAttributeValue.Add(new ShopeeAttributeValue()
-                                        {
-                                            AttrValue = values.Values
-                                        });
+                    // Rows belong to the option they were built from, so none are carried over.
+                    RefreshRows(new List<ValueOptionsAttr>());
+                }
+            }
+        }
                                        
-                                        // Only the single ShopeeAttribute that Create placed in
-                                        // each row is filled. Each row has its own ProductAttr
-                                        // copy, so SetProperties targets that row only.
-                                        values.ShopeeAttribute[0].AttrId = values.ProductAttrs[0].Id;
-                                        values.ShopeeAttribute[0].SelectValues = new System.Collections.ObjectModel.ReadOnlyCollection<ShopeeAttributeValue>(shopeeAttributeValue);
-                                        values.ProductAttrs[0].SetProperties(values.ShopeeAttribute);
-                                    }
-                                }
-                                else if(TargetAttrValue.FirstOrDefault(o => o.Key == values.Values).Key != null)
-                                {
-                                    // AttrValue takes the mapped target name before the child
-                                    // check. If no child has that name, the list is discarded and
-                                    // the row stays unfilled.
-                                    shopeeAttributeValue.Add(new ShopeeAttributeValue()
-                                    {
-                                        AttrValue = TargetAttrValue.FirstOrDefault(o => o.Key == values.Values).Value
-                                    });
-                                    // The indexer is used here because the key was just found. For
-                                    // example, a source value "L" mapped to "Large" is checked
-                                    // against children named "Large".
-                                    if (values.ProductAttrs[0]?.Children.FirstOrDefault(o => o.ValueName == TargetAttrValue[values.Values]?.ToString()) != null)
-                                    {
-
-                                        values.ShopeeAttribute[0].AttrId = values.ProductAttrs[0].Id;
-                                        values.ShopeeAttribute[0].SelectValues = new System.Collections.ObjectModel.ReadOnlyCollection<ShopeeAttributeValue>(shopeeAttributeValue);
-                                        values.ProductAttrs[0].SetProperties(values.ShopeeAttribute);
-                                    }
-                                }
-                            }
-                        }
-                    }
+        /// <summary>
+        /// Brings ValueOptions in line with the current option, Values and TargetAttrValue. Rows in
+        /// reusable are kept as they are while their source value is present; every other value
+        /// gets a new, pre-filled row.
+        /// </summary>
+        private void RefreshRows(List<ValueOptionsAttr> reusable)
+        {
+            if (SelectedAttributeOption == null || Values == null || Values.Count == 0)
+            {
+                // No old rows may stay behind, but a list that was never built stays null.
+                if (ValueOptions != null)
+                {
+                    ValueOptions = new List<ValueOptionsAttr>();
+                }
+                return;
+            }
+            // Create removes the rows it keeps from the list it is given, so it gets a copy.
+            var rows = Create(SelectedAttributeOption, Values, new List<ValueOptionsAttr>(reusable));
+            ValueOptions = rows;
+            // Kept rows are skipped, because filling them again would overwrite their selections.
+            foreach (var row in rows.Except(reusable))
+            {
+                PreFill(row);
+            }
+        }
+
+        /// <summary>
+        /// Without a table the source value is its own target name. With a table the result is null
+        /// when the source value has no entry.
+        /// </summary>
+        private static string GetTargetName(Dictionary<string, string> mapping, string sourceValue)
+        {
+            return mapping == null ? sourceValue : mapping.FirstOrDefault(o => o.Key == sourceValue).Value;
+        }
+
+        private void PreFill(ValueOptionsAttr row)
+        {
+            var targetName = GetTargetName(TargetAttrValue, row.Values);
+            if (targetName != null)
+            {
+                // Each row is expected to have at least one ProductAttr, since index 0 is read.
+                // The row stays unfilled when no child has exactly the target name.
+                if (row.ProductAttrs[0]?.Children.FirstOrDefault(o => o.ValueName == targetName) != null)
+                {
+                    var selectValues = new List<ShopeeAttributeValue>() { new ShopeeAttributeValue() { AttrValue = targetName } };
+                    // Each row has its own ProductAttr copy, so SetProperties targets that row only.
+                    row.ShopeeAttribute[0].AttrId = row.ProductAttrs[0].Id;
+                    row.ShopeeAttribute[0].SelectValues = new System.Collections.ObjectModel.ReadOnlyCollection<ShopeeAttributeValue>(selectValues);
+                    row.ProductAttrs[0].SetProperties(row.ShopeeAttribute);
                 }
             }
         }
@@ -184,13 +204,22 @@
         /// Builds one row per source value, in input order; duplicate values give duplicate rows,
         /// and an empty list gives no rows. Each recognised ProductAttr subtype is copied with its
         /// Id, Name, IsRequired, Children and AttributeUnit, so copies share the same Children and
-        /// AttributeUnit references. ProductAttr entries of any other type are skipped.
-        /// </summary>
-        private List<ValueOptionsAttr> Create(AttributeOption selectedAttributeOption, List<string> values)
+        /// AttributeUnit references. ProductAttr entries of any other type are skipped. A value that
+        /// has a row in reusable gets that row back instead of a new one.
+        /// </summary>
+        private List<ValueOptionsAttr> Create(AttributeOption selectedAttributeOption, List<string> values, List<ValueOptionsAttr> reusable)
         {
             List<ValueOptionsAttr> valueOptions = new List<ValueOptionsAttr>();
             foreach (var value in values)
             {
+                var kept = reusable.FirstOrDefault(o => o.Values == value);
+                if (kept != null)
+                {
+                    // A row is handed out once, so duplicate values never share one.
+                    reusable.Remove(kept);
+                    valueOptions.Add(kept);
+                    continue;
+                }
                 List<ProductAttr> attrList = new List<ProductAttr>();
                 if (selectedAttributeOption.ProductAttr != null)
                 {
@@ -253,7 +282,7 @@
                 if(selectedAttributeOption.Id != -1 && selectedAttributeOption.Id != -2)
                 {
                     // Every row starts with a one-element ShopeeAttribute array, which the
-                    // SelectedAttributeOption setter fills at index 0.
+                    // PreFill method fills at index 0.
                     valueOptions.Add(new ValueOptionsAttr()
                     {
                         Values = value,
@@ -268,7 +297,8 @@
 
     /// <summary>
     /// Holds one row of the mapping: a single source value, the row's own copies of the target
-    /// attributes, and the ShopeeAttribute that receives the pre-filled selection.
+    /// attributes, and the ShopeeAttribute that receives the pre-filled selection. The same row
+    /// object stays in use while its option, source value and target name are unchanged.
     /// </summary>
     public class ValueOptionsAttr : INotifyPropertyChanged
     {
